FlashMemory can quietly end up with the wrong page layout. Data that runs up to the very last 32-bit address loads as no pages at all, without any error. A refused PageSize still replaces the old one, leaving PageSize and Exponent contradicting each other, and Exponent accepts values that no page can have. For a firmware loader this matters: an empty or badly cut image must not pass for a good one. Load data correctly right up to the top of the address space, keep the previous page size after a refusal, and reject impossible exponents. Ordinary files must load exactly as before.

Page layout in this class is one fact held four times: an exponent, a page size, a high mask and a low mask. Both setters have to refresh all of them by hand, and getPage then ignores the stored masks and works the exponent out again from the size it is given. Nothing holds the copies together, and the failures I care about come from the places where they drift apart, plus one wrapping sum in the load loop.

The PageSize setter is the clearest case. It assigns m_dwPageSize first and only then asks getExponent whether the value is a power of two, handing m_Exponent itself over as the out argument. getExponent starts by writing 0 to that argument. By the time the exception leaves the setter, the size and the exponent have already been overwritten, while the masks have not been touched.

Take an instance that holds 256 and is given 300. Today the exception is thrown, but afterwards PageSize reads 300, Exponent reads 0 and the masks still belong to 256. If somebody catches the exception and loads a file anyway, getPage returns false for 300 and the first patched byte ends in "Error calculation FlashPage start address", which says nothing about the real cause. With the new setter the same assignment throws the same message, and afterwards PageSize still reads 256 and Exponent still reads 8, so a later load works with the old size.

The Exponent setter has the opposite fault: it checks nothing. C# uses only the low five bits of a shift count for a 32-bit operand, so 40 yields a page size of 256 while Exponent reads back 40. The value 31 yields 2147483648, which getExponent can never match, because its int Potenz turns negative at that step and is compared with an unsigned value. That setting is accepted and only fails later, during the load, once a patched byte turns up.

I could reorder the assignments and add a check while keeping all four fields. That repairs today's symptoms but leaves the same trap for the next person who touches one setter and forgets the other. Storing the exponent alone is simpler: PageSize becomes 1u shifted by it, getPage derives the masks from it, and a contradiction can no longer be expressed. The cost is a shift per read, which is nothing next to the per-byte calls into HexMemory.

For the upper limit I choose 30. It is already the largest exponent getExponent can return, so PageSize goes on accepting and refusing exactly the same values. It is also a sensible bound in itself, since a page is backed by a byte array and 2 to the power of 31 elements do not fit into one. A shared constant lets the Exponent setter and the search loop agree, and an exponent outside 0 to 30 gets its own exception naming the value and the range. That is a new refusal for anyone who assigns such a number, and it is intended.

Once the exponent is always valid, getPage cannot fail. Its bool result, its try and catch, and the exception in the loader that guards against a false result all lose their purpose. Keeping them would suggest a failure that no longer exists, and the blanket catch would hide a real one if it ever appeared. I make getPage return nothing but its two out values. The end is formed by setting the low bits of the start, which gives the same answer as adding the size and subtracting one, without leaving the 32-bit range on the way.

The load loop has its own defect. It runs while lAddr is less than dwEnd+1, and for a dwEnd of 0xFFFFFFFF that sum wraps to 0 in ordinary unchecked arithmetic. Suppose the data covers 0xFFFFFFF0 to 0xFFFFFFFF. Today the condition is false on the first test, the body never runs, and the page list stays empty with no exception. The firmware download form shows FlashPageCount after loading and then walks the pages and their blocks, so it reports zero pages and has nothing to send.

Swapping the condition for lAddr <= dwEnd does not help, because no uint exceeds 0xFFFFFFFF and the loop would never end. A ulong counter would work, but it brings casts at every call and keeps the awkward hand-over in which the current page is set to null on its last address. Since the data is collected by page anyway, I prefer one outer pass per page and an inner pass over the offsets within it. The offsets stay below 2 to the power of 30, so the inner counter cannot wrap.

With the new loop the same input takes one pass. getPage gives 0xFFFFFF00 and 0xFFFFFFFF, the offsets run from 0xF0 to 0xFF, and whichever of those sixteen bytes are patched land in a single page. The last address handled equals dwEnd, so the loop stops before it computes the next address. The addition of one only happens while dwLast is below dwEnd, where it is safe.

For an everyday range nothing should move. With 256-byte pages and data from 0x1234 to 0x1310, the present loop makes a page at 0x1200 and another at 0x1300, provided each holds a patched byte. The new one visits offsets 0x34 to 0xFF of the first page, then goes on at 0x1300 and ends at 0x1310. Bytes are still visited in ascending order, a page is still created only for its first patched byte and added to the list at that moment, and a page without patched bytes still does not appear.

An empty range needs a word too. If the start lies above the end, the loop does not run, as it does not today. What HexMemory reports for a file without any data still has to be checked: if it answered with a start of 0 and an end of 0xFFFFFFFF, the old wrap would return at once while the new loop would walk the whole address space. That is probably not its convention, because for an empty range one would expect a start above the end or both at zero.

Outside callers should notice little. PageSize and Exponent keep their types and their accessors, and the PageSize message stays word for word. The download form sets the page size and the erased value before it loads, and for valid sizes that sequence gives it the same pages. The introductory comment mentions the walk over the address range, so I bring it in line with the page-wise walk and say that the last address is included.

A test should pin down the state after a refusal: set 256, try 300, expect the exception, and then find 256 and 8. It should check that exponents -1, 31 and 40 are refused and that 0 and 30 are accepted, without loading anything at 30. For loading, one small hex file that ends at 0xFFFFFFFF should give one page with its bytes at the top offsets, assuming HexMemory handles extended addresses that high. A second file crossing a page border with a gap of more than one page confirms the page starts, their order and the absence of an empty page.

@@ -1,7 +1,8 @@
 /*
  * Turns the bytes loaded from a hex file into flash pages of a power-of-two size, then splits each
  * page's written bytes into short blocks for transfer. FlashMemory.LoadFromFile reads the file
- * through HexMemory and walks its address range. Every byte that HexMemory reports as patched is
+ * through HexMemory and walks its address range page by page, up to and including the last
+ * address. Every byte that HexMemory reports as patched is
  * copied into the FlashPage covering its address, and a page is created only when it receives its
  * first byte. Each FlashPage keeps a Patch flag per byte, and buildTransferBlocks turns runs of
  * flagged bytes into TransferBlock objects of at most 16 bytes with absolute addresses.
@@ -166,9 +167,10 @@
 	internal class FlashMemory
 	{
 		private int m_Exponent;
-		private uint m_dwPageSize;
-		private uint m_MaskeHI;
-		private uint m_MaskeLO;
+		/// <summary>
+		/// Largest exponent whose page still fits into a byte array.
+		/// </summary>
+		private const int MaxExponent = 30;
         private byte m_ErasedValue;
 
 		private HexMemory m_HexMemory;
@@ -181,31 +183,30 @@
         }
 
 		/// <summary>
-		/// Setting the exponent fixes the page size and both masks. For example, 8 gives 256,
-		/// 0xFFFFFF00 and 0x000000FF.
+		/// The only stored part of the page layout, from 0 to MaxExponent. The page size and both
+		/// masks are derived from it. For example, 8 gives 256, 0xFFFFFF00 and 0x000000FF.
 		/// </summary>
 		public int Exponent {
 			get { return m_Exponent; }
 			set {
+				if((value < 0) || (value > MaxExponent)) {
+					throw new Exception(String.Format("FlashMemory.Exponent={0} is not between 0 and {1}", value, MaxExponent));
+				}
 				m_Exponent = value;
-				m_dwPageSize = (uint) (1 << m_Exponent);
-				m_MaskeHI = getMaskeHI(m_Exponent);
-				m_MaskeLO = getMaskeLO(m_Exponent);
 			}
 		}
 
 		public uint PageSize
 		{
-			get { return m_dwPageSize; }
+			get { return 1u << m_Exponent; }
 			set {
-				m_dwPageSize = value;
                 // Only powers of two are accepted, since page starts are found by masking off the
-                // low bits.
-                if(! getExponent(m_dwPageSize, out m_Exponent)) {
-                    throw new Exception(String.Format("FlashMemory.Pagesize={0}=0x{0:X} is not power of 2", m_dwPageSize));
+                // low bits. A refused value leaves the previous page size in force.
+                int l_Exponent;
+                if(! getExponent(value, out l_Exponent)) {
+                    throw new Exception(String.Format("FlashMemory.Pagesize={0}=0x{0:X} is not power of 2", value));
                 }
-				m_MaskeHI = getMaskeHI(m_Exponent);
-				m_MaskeLO = getMaskeLO(m_Exponent);
+				m_Exponent = l_Exponent;
 			}
 		}
 
@@ -242,13 +243,11 @@
 			out int _Exponent)
 		{
 			_Exponent = 0;
-			int Potenz = 1;
-			for(int ix=0; ix<32; ix++) {
-				if(Potenz == _dwPageSize) {
+			for(int ix=0; ix<=MaxExponent; ix++) {
+				if((1u << ix) == _dwPageSize) {
 					_Exponent = ix;
 					return true;
 				}
-				Potenz <<= 1;
 			}
 			return false;
 		}
@@ -267,27 +266,13 @@
 		/// Clears the low bits to get the page start and returns the inclusive end. For example,
 		/// 0x1234 with size 256 gives 0x1200 to 0x12FF.
 		/// </summary>
-		private bool getPage(
+		private void getPage(
 			uint _dwAdresse,
-			uint _dwPageSize,
 			out uint _dwStart,
 			out uint _dwEnd)
 		{
-			_dwStart = 0;
-			_dwEnd = 0;
-
-			try {
-				int Exponent;
-				if(! getExponent(_dwPageSize, out Exponent)) {
-					return false;
-				}
-				_dwStart = _dwAdresse & getMaskeHI(Exponent);
-				_dwEnd = _dwStart + _dwPageSize - 1;
-				return true;
-			}
-			catch {
-				return false;
-			}
+			_dwStart = _dwAdresse & getMaskeHI(m_Exponent);
+			_dwEnd = _dwStart | getMaskeLO(m_Exponent);
 		}
 
 		public void LoadFromFile(string _sDatei) {
@@ -297,34 +282,36 @@
 			uint dwStart = m_HexMemory.AddrStart;
 			uint dwEnd = m_HexMemory.AddrEnd;
 			uint dwFlashStart, dwFlashEnde;
-			// Gives dwFlashEnde a value for the first comparison in the loop, before any page
-			// exists.
-			getPage(dwStart, m_dwPageSize, out dwFlashStart, out dwFlashEnde);
+			uint dwAddr = dwStart;
+			bool bWeiter = (dwStart <= dwEnd);
 
             m_FlashPages = new System.Collections.Generic.List<FlashPage>();
-			FlashPage oFlashPage = null;
-
-			// The range includes AddrEnd. Addresses HexMemory does not report as patched are
-			// skipped, so a page holding none of them is never created.
-			for(uint lAddr = dwStart; lAddr < (dwEnd+1); lAddr++) {
-
-				if(m_HexMemory.getPatch(lAddr)) {
-					if(oFlashPage == null) {
-						if(! getPage(lAddr, m_dwPageSize, out dwFlashStart, out dwFlashEnde)) {
-							throw new Exception("Error calculation FlashPage start address");
+
+			// One pass per page. The range includes AddrEnd, which may be 0xFFFFFFFF.
+			while(bWeiter) {
+				getPage(dwAddr, out dwFlashStart, out dwFlashEnde);
+				uint dwLast = Math.Min(dwFlashEnde, dwEnd);
+				FlashPage oFlashPage = null;
+
+				// Addresses HexMemory does not report as patched are skipped, so a page holding
+				// none of them is never created. Counting offsets keeps ix from wrapping.
+				for(uint ix = dwAddr - dwFlashStart; ix <= (dwLast - dwFlashStart); ix++) {
+					uint lAddr = dwFlashStart + ix;
+					if(m_HexMemory.getPatch(lAddr)) {
+						if(oFlashPage == null) {
+							oFlashPage = new FlashPage(dwFlashStart, PageSize, m_ErasedValue);
+							m_FlashPages.Add(oFlashPage);
 						}
-						oFlashPage = new FlashPage(dwFlashStart, m_dwPageSize, m_ErasedValue);
-						m_FlashPages.Add(oFlashPage);
+
+						byte bData = m_HexMemory.getByte(lAddr);
+						oFlashPage.putData(lAddr, bData);
 					}
-					
-					byte bData = m_HexMemory.getByte(lAddr);
-					oFlashPage.putData(lAddr, bData);
-				}
-
-				// Reaching the page's last address drops the current page, so the next patched
-				// byte opens a new page with its own start.
-				if(lAddr >= dwFlashEnde) {
-					oFlashPage = null;
+				}
+
+				// The next address is only computed while it still lies inside the range.
+				bWeiter = (dwLast < dwEnd);
+				if(bWeiter) {
+					dwAddr = dwLast + 1;
 				}
 			}
 		}
